The Yes/No question control holds the same few facts in more than one way. The bound question is reached through a property in some members and through its backing field in others, the selected answer is written to the radio group from two separate members, and the icon rule is spelled out as a branch that sets visibility twice. Anyone changing how an answer or question is stored has to find every copy. Simplify this so each value has one way in and the icon rule is stated once. Callers must see no difference in members, results or exceptions.

The control carries two pieces of state that matter to callers: the question object it is bound to, and the answer currently selected. A third thing, the small icon, is derived from the answer. None of this is wrong in behaviour today, but each is expressed more often than it needs to be. The need here is maintenance: a later change to how the answer is written should have one obvious place to go, and at the moment it has two.

The question object is the plainest case. QuestionObject is a property whose getter returns _QuestionObject and whose setter assigns it, with nothing else in either accessor. SetBind then assigns the same field directly, and SetErrorProvider reads the field directly for its DataSource. So the property is only a pass-through that two of its neighbours ignore. If somebody later puts logic in that setter, SetBind silently skips it. Making QuestionObject an auto-property and routing both methods through it removes the bypass altogether.

The answer has the same shape. The Answer setter assigns radioGroup1.EditValue, and LoadAnswer assigns this.radioGroup1.EditValue from its parameter. These are the same write to the same control, written out twice. The header comment even records the fact, saying that both Answer and LoadAnswer write the value. I want LoadAnswer to assign Answer, leaving that setter as the only statement in these members that writes the value. The comment then has to change too, because it would otherwise describe two writers where only one remains.

I considered going the other way and having the Answer setter call LoadAnswer. That also removes the duplicate, but it reads backwards: Answer is the public property and already owns the read side through Convert.ToString, so it is natural for it to own the write side as well. Dropping LoadAnswer or SetBind entirely would be tidier still, but LoadAnswer is internal and SetBind is public, so other code in the program probably calls them. Both keep their names, parameters and accessibility, and each gets a short comment saying which property it sets.

The icon handler is the other awkward spot. It compares e.NewValue with "Yes" and "No", casting to string in each comparison, and then has one branch that sets pictureBox1.Visible to true and another that sets it to false. The whole if/else is really one boolean assigned to one property. I move the comparison into a small private static method, IsYesOrNo, and assign its result to Visible. The handler then says what it does in a single statement, and the rule about which answers count has a name.

A direct assignment of the two comparisons to Visible, with no helper, would also work. I prefer the helper because the comment explaining which values hide the icon belongs with the rule rather than with the picture box, and because the cast then happens once, at the call, instead of in each comparison. It takes a string and no control state, so it can be static, and there is no chance of it depending on the order in which the radio group updates itself.

Taking concrete values through the handler: when NewValue is "Yes", the first comparison in the present code succeeds and Visible becomes true; in the new code IsYesOrNo returns true and Visible becomes true. When NewValue is "yes" in lower case, both present comparisons fail and the else branch hides the icon; the new method returns false, with the same effect. The comparison stays an exact, case-sensitive one, and I note that in its comment so nobody relaxes it by accident.

Null and unexpected types need a little care. A null NewValue casts to a null string without complaint, matches neither word, and hides the icon before and after. A NewValue that is not a string, say a boxed integer 1, throws InvalidCastException at the cast today. I keep the hard cast in the handler rather than switching to an as conversion or Convert.ToString, since either of those would quietly turn that exception into a hidden icon, and this work is not meant to change results.

For the answer path, LoadAnswer("No") today puts "No" straight into EditValue, and afterwards the Answer getter returns "No". With the new code LoadAnswer assigns Answer, whose setter puts "No" into EditValue, and the getter returns the same thing. LoadAnswer(null) stores null in both versions and reads back as an empty string because of Convert.ToString. There is no conversion or check on the way in, so the extra hop through the property changes nothing about what is stored.

While the Answer setter becomes the single entry point, I also bring it and the Question setter down to the one-line form that the Question getter already uses. Each holds a single assignment, so the four-line block hides how little happens there. The class is partial, so the other part could in principle mention _QuestionObject; I think that is unlikely for a field that only backs a property, but a build settles it, since the name disappears and any leftover use fails to compile.

A test should pin behaviour rather than structure. Setting the question through SetBind and reading QuestionObject should return the same instance, and so should setting the property directly. LoadAnswer and the Answer setter should leave Answer reading back identically for "Yes", "No" and null. For the icon, the useful cases are "Yes" and "No" showing it, then null, "yes" and some unrelated text hiding it. Checking Visible probably needs the control hosted on a shown form, because a child control reports false while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * A user control that asks one question through a Yes/No radio group, and adds an N/A choice when
- * the question is not mandatory. The chosen value lives in the radio group's EditValue, which both
- * Answer and LoadAnswer write, and a small icon shows only while Yes or No is selected.
+ * the question is not mandatory. The chosen value lives in the radio group's EditValue. Code sets
+ * it through Answer, which LoadAnswer also uses, and a small icon shows only while Yes or No is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,6 @@
 {
     public partial class QuestionYesNo : UserControl, ICustomQuestionControl
     {
-        private MyQuestion _QuestionObject;
         /// <summary>
         /// The N/A item can only be added after InitializeComponent has created the radio group
         /// with its Yes and No items; its stored value is an empty string, not "N/A".
@@ -28,31 +28,27 @@
             }
         }
 
-        public MyQuestion QuestionObject
-        {
-            get { return _QuestionObject; }
-            set { _QuestionObject = value; }
-        }
+        public MyQuestion QuestionObject { get; set; }
 
+        /// <summary>
+        /// Does the same as setting QuestionObject.
+        /// </summary>
         public void SetBind(MyQuestion question)
         {
-            _QuestionObject = question;
+            QuestionObject = question;
         }
 
         public void SetErrorProvider()
         {
             ErrorProvider e = new ErrorProvider(this);
             e.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            e.DataSource = _QuestionObject;
+            e.DataSource = QuestionObject;
         }
 
         public string Question
         {
             get { return lblQuestion.Text; }
-            set
-            {
-                lblQuestion.Text = value;
-            }
+            set { lblQuestion.Text = value; }
         }
 
         public string Answer
@@ -63,10 +59,7 @@
                 // and N/A both read back as "".
                 return Convert.ToString(radioGroup1.EditValue);
             }
-            set
-            {
-                radioGroup1.EditValue = value;
-            }
+            set { radioGroup1.EditValue = value; }
         }
 
         public int QuestionID { get; set; }
@@ -82,20 +75,24 @@
 
         private void radioGroup1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Any other new value, including N/A's empty string or null, hides the icon.
-            if ((string)e.NewValue == "Yes" || (string)e.NewValue == "No")
-            {
-                pictureBox1.Visible = true;
-            }
-            else
-            {
-                pictureBox1.Visible = false;
-            }
+            pictureBox1.Visible = IsYesOrNo((string)e.NewValue);
         }
 
+        /// <summary>
+        /// True only for the exact, case-sensitive values "Yes" and "No". Any other value,
+        /// including N/A's empty string or null, gives false and so hides the icon.
+        /// </summary>
+        private static bool IsYesOrNo(string value)
+        {
+            return value == "Yes" || value == "No";
+        }
+
+        /// <summary>
+        /// Does the same as setting Answer.
+        /// </summary>
         internal void LoadAnswer(string _Answer)
         {
-            this.radioGroup1.EditValue = _Answer;
+            Answer = _Answer;
         }
 
         public void SetReadOnly(bool isReadOnly)
